The factory that turns a widget's "kind:id" text into an element decides the kind by checking whether the text merely contains a marker such as "point:". Any entry whose kind only ends in one of the known names is therefore misread. For example, "setpoint:5" silently becomes a point element with id 5 instead of being rejected. The three kinds are also handled by three near-identical copies of the same parsing code.

The kind should be recognised only when it is exactly one of the known names, ignoring surrounding blanks. Every well-formed entry must produce the same element as today.

Today CreateWidgetElement tests the text against three markers in a fixed order: "point:", then "transformed_value:", then "quick_graph:". It uses Contains and takes only the first branch whose marker appears anywhere in the text. That branch splits the text at the first colon, with a limit of two parts, and parses the second part as an int. The part before the colon is never looked at. The kind is really inferred from a substring search, and the actual kind written in the entry is ignored.

That is the cause of the misreading. Take "setpoint:5". It contains "point:", so the first branch runs. The split yields "setpoint" and "5", TryParse succeeds, and a WebPointWidgetElement with id 5 comes back. Any unknown kind ending in "point", "transformed_value" or "quick_graph" is mapped the same way. The element then flows into the widgets, and the mobile adapters probably switch on its Type. A configuration mistake or a future kind name would show up as a plausible point value rather than as a missing element. The header comment already describes the format as kind:id and promises null when the text cannot be mapped, so the code falls short of its own contract.

The duplication is the second problem. Each branch repeats the split, the length check and the parse, differing only in the marker and the constructor. Adding a fourth kind means copying the block again and choosing where it goes in the order, because the order decides which marker wins. With exact matching, order no longer matters, so there is no reason to keep the cascade.

I want to parse the structure first and look up the kind second. The text is split once at the first colon, exactly as now. The part before it, trimmed, becomes the kind. That kind is looked up in a static dictionary mapping each known name to a Func<int, WidgetElement> that builds the element. If the lookup succeeds and the remainder parses as an int, the factory is invoked. Everything else returns null.

The dictionary needs System.Collections.Generic; Func already comes from System, which is imported. The comparer is StringComparer.Ordinal so that matching stays case-sensitive. Today's Contains is case-sensitive too, so "Point:4" returns null before and after, and I am not broadening what is accepted.

I considered keeping the if/else chain and only swapping Contains for StartsWith. That would fix "setpoint:5", but it still leaves three copies of the parsing. StartsWith would also reject " point:42". Today that entry works because Contains finds the marker after the leading blank, and int.TryParse copes with blanks around the number. Trimming the kind keeps that entry working. A single table keyed by the exact kind removes the duplication, makes the recognised names visible in one place, and turns a new kind into one more line in the table.

Here is how the main inputs behave. "point:42" yields "point" and "42", the lookup finds the point factory, and the result is a point element with id 42, as today. "transformed_value:7" and "quick_graph:3" likewise keep their current elements, and " point:42" still gives point 42. "setpoint:5" changes: today it gives a point element with id 5, and afterwards the kind "setpoint" is not in the table, so the result is null. That is the intended difference. "quick_graph:point:3" returns null in both versions. Today the "point:" branch wins and then fails to parse "point:3". Afterwards the kind is quick_graph but "point:3" still does not parse. "point:abc", text without any colon, null and the empty string all stay null.

Callers are not affected in shape. The widget classes only pass the converted JSON value in and store whatever comes back. They already have to cope with null, because null was possible before. The Type of each produced element is set by the same subclass constructors as before, so code switching on Type keeps working. The signature and the name of the public factory stay exactly as they are.

The table is a private static readonly field initialised inline. It is therefore built once when the class is first touched and never mutated. Reads from several threads are safe, since Dictionary allows concurrent reads once it is no longer written. The lambdas return the concrete subclasses, which convert implicitly to WidgetElement as the delegate type requires. I also update the header comment and the comments in the method, because they currently describe the first-marker-wins order and the fall-through reasons. Those statements would become false.

A test should pin down several cases. Each of "point:42", "transformed_value:7" and "quick_graph:3" must produce the matching subclass with the right id and Type. " point:42" must still produce a point element. "setpoint:5", "Point:4", "quick_graph:point:3", "point:abc", "point", null and the empty string must all return null.

@@ -1,9 +1,10 @@
 /*
  * Turns a text entry of the form kind:id into a concrete widget element, and serves as the base
- * that records each element's kind; the static factory returns null when the text cannot be
- * mapped.
+ * that records each element's kind; the kind must be exactly one of the known names, and the
+ * static factory returns null when the text cannot be mapped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANVINOR.Backend.Objects.Widgets
 {
@@ -18,6 +19,21 @@
         /// The type of this widget element
         /// </summary>
         public enWidgetElementType Type { get; internal set; }
+
+        #endregion
+
+        #region Private Static fields
+
+        /// <summary>
+        /// Maps each known kind (the text before the first colon) to the constructor of its element
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, WidgetElement>> s_elementFactories =
+            new Dictionary<string, Func<int, WidgetElement>>(StringComparer.Ordinal)
+            {
+                { "point", id => new WebPointWidgetElement(id) },
+                { "transformed_value", id => new WebTransformedValueWidgetElement(id) },
+                { "quick_graph", id => new WebQuickGraphWidgetElement(id) }
+            };
 
         #endregion
 
@@ -40,48 +56,26 @@
         {
             if (element != null && element.Length > 0)
             {
-                // Kinds are tested in this order, and only the first one whose marker the text
-                // contains is tried; a failed number parse in that branch returns null without
-                // trying the others.
-                if (element.Contains("point:"))
+                // Splitting at the first colon only, so for example "point:42" yields "point" and
+                // "42", and a point element with id 42.
+                string[] values = element.Split(new char[] { ':' }, 2);
+                if (values.Length == 2)
                 {
-                    // Splitting at the first colon only, so for example "point:42" yields "42" and
-                    // a point element with id 42.
-                    string[] values = element.Split(new char[] { ':' }, 2);
-                    if (values.Length == 2)
+                    // The kind is the whole text before the first colon, compared exactly (ignoring
+                    // surrounding blanks), so "setpoint:5" is not mistaken for a point element.
+                    string kind = values[0].Trim();
+                    if (s_elementFactories.TryGetValue(kind, out Func<int, WidgetElement> factory))
                     {
-                        if (int.TryParse(values[1], out int pointId))
+                        if (int.TryParse(values[1], out int elementId))
                         {
-                            return new WebPointWidgetElement(pointId);
-                        }
-                    }
-                }
-                else if (element.Contains("transformed_value:"))
-                {
-                    string[] values = element.Split(new char[] { ':' }, 2);
-                    if (values.Length == 2)
-                    {
-                        if (int.TryParse(values[1], out int transformedValueId))
-                        {
-                            return new WebTransformedValueWidgetElement(transformedValueId);
-                        }
-                    }
-                }
-                else if (element.Contains("quick_graph:"))
-                {
-                    string[] values = element.Split(new char[] { ':' }, 2);
-                    if (values.Length == 2)
-                    {
-                        if (int.TryParse(values[1], out int quickGraphId))
-                        {
-                            return new WebQuickGraphWidgetElement(quickGraphId);
+                            return factory(elementId);
                         }
                     }
                 }
             }
 
-            // Reached for null or empty text, no known marker, or a non-integer id such as
-            // "point:abc".
+            // Reached for null or empty text, no colon, an unknown kind, or a non-integer id such
+            // as "point:abc".
             return null;
         }
 
